An achievement row can pay out when it should not. If its id has no entry in the achievement table, the row keeps whatever values it held before, or zeros, and can count as complete and be claimed under an id that does not exist. The claim handler also pays every time it is called, even for an unfinished or already claimed achievement. A row with an unknown id should appear blank and unclaimable, keeping only its received mark if it has one. Claiming should do nothing unless the achievement is finished and unclaimed, so that coins and gems are granted once and only when earned.

The row fills itself in by scanning the achievement table for an entry whose id equals its own. When the scan ends without a match, nothing records that. The code carries straight on to the progress text and to the comparison of achieveCurrNum with achieveReqNum, and the comment above the loop says outright that the fields keep their previous values. So a failed lookup is treated like a successful one that happened to produce old numbers.

That matters because the comparison is "greater than or equal". On a freshly created row with nothing set in the inspector, achieveCurrNum and achieveReqNum are both 0, and 0 >= 0 holds, so an achievement that does not exist counts as complete. If the row object held another achievement before, it is worse: the old rewards are still in achieveBonusGoldNum and achieveBonusGemNum, and a claim pays them while recording the new id. The panel assigns id and isAchieveReceived and then calls initAchieve, so nothing there resets the other fields. Whether the panel ever reuses row objects still has to be checked, but the fresh-row case does not depend on it.

The second half of the problem is in achieveBtnTapped. It adds coins and gems as its first action and only afterwards sets isAchieveReceived. It never looks at isAchieveFinished or at isAchieveReceived. Its own comment admits that the button's interactable and active state is the only protection. That covers ordinary clicks on a correctly drawn row, but the method is public, and any direct call pays regardless of the row's state.

Take a row that last showed an achievement worth 200 gold and 5 gems at 10/10, and give it id 99, which is not in the table. Today the fields stay at 200, 5, 10 and 10, the comparison holds, and a tap pays 200 and 5 for id 99. With the new lines isAchieveFound stays false, the row is blanked, isAchieveFinished becomes false, and the same call returns before AddCoin. Similarly, two consecutive calls on a finished row worth 200 gold add 400 today; afterwards the first adds 200 and the second returns because isAchieveReceived is already true.

I want the lookup to have an explicit outcome, so a local flag is set where the matching entry has been read in full, and initAchieve leaves early when it is still false. Testing achieveReqNum for 0 instead would be a guess: a reused row has a non-zero requirement left over, and a table entry might legitimately ask for 0. Resetting the numbers before the loop would not be enough either, since 0 against 0 still reads as complete.

For the unknown id I prefer a separate method, showMissingAchieve, over more conditions threaded through the normal drawing code. It clears the type, the counts, the rewards and the finished flag, empties the texts, and turns off the button and the not-finished label. I leave the row's own game object active, because hiding it could change the panel's layout and the set of rows that a child search returns. A blank row is odd, but it does not lie about what can be earned.

One state deserves care there: an achievement that was claimed earlier and whose entry has since vanished from the table. The stored claim is still true, so the received mark follows isAchieveReceived rather than being forced off. That field itself is not touched, which keeps the rule that initAchieve takes it as it finds it. If the same object later gets a known id, the scan sets the flag again and the usual path runs, which should set the button and labels afresh as it does for any row.

In the claim handler the check has to come before the first payment, and both conditions are needed. isAchieveFinished alone does not stop a repeated call, because claiming does not mean the achievement stops being finished. isAchieveReceived alone would still let an unfinished row at 4/10 pay out. Clearing isAchieveFinished for a missing entry means this one check also covers unknown ids, without the handler needing to know about the table.

For callers, the finished and unclaimed case goes on into the same payment statements as before. One existing test asserts isAchieveFinished and then taps, which passes the check. Another taps any row whose button object is active; if such a row is unfinished, the call now does nothing, so what that test expects of the balances is worth checking. The header comment, the comment above the loop and the summary on the handler all describe the old behaviour and have to follow.

Tests should pin down four things: a fresh row with an unknown id is not finished and has an inactive button; a row moved from a known, finished id to an unknown one shows no old rewards and pays nothing; an unfinished row pays nothing when the handler is called directly; and two calls on a finished row change the balances once. An unknown id with isAchieveReceived set should still show the received mark.

@@ -1,8 +1,9 @@
 /*
  * Drives one achievement row. initAchieve finds the CSV row whose id matches, fills in the title,
  * description and rewards, reads current progress by achieveType, and then sets the button, the
- * received mark and the red dot. achieveBtnTapped adds the coins and gems, records the claim with
- * setAchievementReceived, and calls initAchieve again to redraw. initAchieve takes
+ * received mark and the red dot. A row whose id is not in the CSV is blanked and cannot be claimed.
+ * achieveBtnTapped acts only on a finished row that is not yet received: it adds the coins and gems,
+ * records the claim with setAchievementReceived, and calls initAchieve again to redraw. initAchieve takes
  * isAchieveReceived as it finds it; in this class the field becomes true only in achieveBtnTapped.
  */
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         PersistentSingleton<RTTimeManager>.Instance.checkRealNetTime(false);
         int AchievementBonusRatio = PersistentSingleton<SDDataManager>.Instance.getDoubleCoinRatio();
         List<Dictionary<string, string>> achievementListData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("achievement");
-        // Linear scan that stops at the first match. If no row matches, the fields keep their
-        // previous values.
+        // Linear scan that stops at the first match. If no row matches, the achievement is blanked
+        // below, so values left from an earlier one cannot be shown or claimed.
+        bool isAchieveFound = false;
         for (int i = 0; i < achievementListData.Count; i++)
         {
             Dictionary<string, string> achievementDataDic = achievementListData[i];
@@ -70,8 +72,16 @@
                 achieveBonusGemNum = PersistentSingleton<SDDataManager>.Instance.getInteger(achievementDataDic["rewardDiamond"]);
 
                 achieveCurrNum = getAchieveCurrNum(achieveType);
+                isAchieveFound = true;
                 break;
             }
+        }
+
+        // Without a CSV row there is no requirement to compare with, and 0/0 would count as finished.
+        if (!isAchieveFound)
+        {
+            showMissingAchieve();
+            return;
         }
 
         achieveProgress.text = SDGameManager.T("Completeness") + achieveCurrNum + "/" + achieveReqNum;
@@ -118,6 +128,33 @@
 
     }
 
+    /// <summary>
+    /// Draws a row whose id is not in the achievement CSV: nothing from an earlier achievement
+    /// stays on it, and it cannot be claimed.
+    /// </summary>
+    private void showMissingAchieve()
+    {
+        achieveType = string.Empty;
+        achieveReqNum = 0;
+        achieveCurrNum = 0;
+        achieveBonusGoldNum = 0;
+        achieveBonusGemNum = 0;
+        isAchieveFinished = false;
+
+        achieveTitle.text = string.Empty;
+        achieveContent.text = string.Empty;
+        achieveProgress.text = string.Empty;
+        achieveGoldNum.text = string.Empty;
+        achieveGemNum.text = string.Empty;
+        achieveState.text = string.Empty;
+
+        achieveReceiveBtn.interactable = false;
+        achieveReceiveBtn.gameObject.SetActive(false);
+        achiveNotFinishText.gameObject.SetActive(false);
+        // An earlier claim is still true even if the CSV row is gone.
+        imgRewardReceived.gameObject.SetActive(isAchieveReceived);
+    }
+
     public int getAchieveCurrNum(string type)
     {
         int value = PersistentSingleton<SDDataManager>.Instance.getAchievementDataByType(type);
@@ -125,11 +162,16 @@
     }
 
     /// <summary>
-    /// This method does not check isAchieveFinished itself; the interactable and active state set
-    /// in initAchieve is what controls whether it can be reached.
+    /// Pays the rewards once. A call for an unfinished or already received achievement does
+    /// nothing, whatever state the button is in.
     /// </summary>
     public void achieveBtnTapped()
     {
+        if (!isAchieveFinished || isAchieveReceived)
+        {
+            return;
+        }
+
         PersistentSingleton<SDDataManager>.Instance.AddCoin(achieveBonusGoldNum);
         PersistentSingleton<SDDataManager>.Instance.ChangeGem(achieveBonusGemNum);
         isAchieveReceived = true;
